The overlong-message test only checks a message one character over the 30000 limit. Nothing shows that a message at or just under the limit is stored untouched. The cut could move one character early and no test would fail, so the boundary needs to be pinned.

Today WritesEachTypeAndCutsOverlongMessages writes a 30001-character error message. It expects the first 30000 characters back, followed by three newlines and the "*** EvnetLog Maximum Message Over ***" line. That proves a message over the limit is cut. It does not prove where the cut starts. The comment puts the limit at 30000, so a 30000-character message should probably come back whole. A writer that compared with >= instead of > would still pass the current test, but it would append the marker to a message that fits.

I want a case for exactly 30000 characters and one for 29999. A Theory with InlineData fits better than copying the write-and-read block twice. Each case builds its own log and source name from the length, "LimitLog30000" and "LimitLog30000Source", so the rule that every test keeps its own names in the shared store still holds. I use WriteErrorMessage, because that is the path the existing test shows being cut. Checking WriteInformationMessage instead would test a different code path than the one already known to cut.

The expected cut text is currently built inline in the existing test. I move it into a small helper that takes the kept part and returns it with the three newlines and the marker. The existing test's assertion then reads as "cut form of 30000 x's", with the same expected string as before. The new theory asserts that its message does not match the cut form of itself, and that it equals the original exactly. The existing check on 30001 characters stays as strict as it is.

For an example: a 30000-character 'y' message should come back as exactly those 30000 'y's, one entry, type Error, code 4. A 30001-character 'x' message still comes back as 30000 'x's plus the newlines and marker. Reading through doReadAll also re-checks that a further read after the first null still gives null.

@@ -183,8 +183,32 @@
             Assert.Equal(new long[] { 3, 2, 1 }, aEventLogDatas.Select(d => d.MessageCD));
             Assert.All(aEventLogDatas, d => Assert.Equal("WriteSource", d.Source));
             Assert.Equal("info", aEventLogDatas[2].Message);
+            Assert.Equal(doCutMessage(new string('x', 30000)), aEventLogDatas[0].Message);
+        }
+
+        /// <summary>
+        /// The stored form of an overlong message: the kept part, three newlines and the marker line.
+        /// </summary>
+        private static string doCutMessage(string inKept) {
             string aNewLines = Environment.NewLine + Environment.NewLine + Environment.NewLine;
-            Assert.Equal(new string('x', 30000) + aNewLines + "*** EvnetLog Maximum Message Over ***", aEventLogDatas[0].Message);
+            return inKept + aNewLines + "*** EvnetLog Maximum Message Over ***";
+        }
+
+        [Theory]
+        [InlineData(29999)]
+        [InlineData(30000)]
+        public void KeepsMessagesUpToLimitWhole(int inLength) {
+            // Each length gets its own log, so the cases do not see each other's entries.
+            string aLogName = "LimitLog" + inLength;
+            string aMessage = new string('y', inLength);
+            using (var aEventLogWriter = new EventLogWriter(aLogName + "Source", aLogName)) {
+                aEventLogWriter.WriteErrorMessage(4, aMessage);
+            }
+            EventLogData aEventLogData = Assert.Single(doReadAll(aLogName));
+            Assert.Equal(EventLogData.EntryTypeCode.Error, aEventLogData.EntryType);
+            Assert.Equal(4L, aEventLogData.MessageCD);
+            Assert.NotEqual(doCutMessage(aMessage), aEventLogData.Message);
+            Assert.Equal(aMessage, aEventLogData.Message);
         }
 
         [Fact]
